On the recipe details screen the three list sections behave inconsistently. The processes heading gets a count appended, even " (0)" when a recipe has no steps. The ingredients and equipment headings never show a count. A section with nothing in it still shows its heading above an empty area.

Every section heading (ingredients, equipment, processes) should show how many items it holds, in the same " (n)" form the processes heading already uses. A section with no items should be hidden, heading included, so recipes without equipment or steps don't show empty sections.

Today the screen fills three list sections once the recipe data has arrived. `LoadIngredientsAsync` inflates one row per ingredient into the ingredients layout. `LoadEquipmentAsync` hands the equipment list straight to `_base.AddItems`. `LoadProcessesAsync` adds the step rows in step order. Only the processes method touches its heading. It looks up `text_processes` and appends `$" ({countProcesses})"` to whatever text the heading already has. The other two headings stay as the layout defines them.

That leaves two gaps. The first is inconsistency: a user sees a count next to the processes heading but not next to ingredients or equipment, though both are just as much lists. The second is how empty sections look. A recipe with no processes gets its heading with " (0)" appended and no rows below it. A recipe with no equipment gets a bare equipment heading over an empty layout, since `AddItems` presumably adds nothing for an empty list. An empty ingredient list likewise leaves the ingredients heading over nothing; `lastItem` is null and the loop simply never runs. None of this is broken, but a heading that announces an empty section is noise.

Here is a concrete case. Take a recipe with four ingredients, no equipment and three processes. Now the ingredients heading reads as laid out, with no count. The equipment heading shows over an empty area. The processes heading gets " (3)" appended. After the change the ingredients heading gets " (4)", the equipment heading and its layout are gone, and the processes heading still gets " (3)", exactly as today. For a recipe with zero processes, the heading currently ends in " (0)". After the change, the processes heading and the process layout are both hidden.

I want the same rule in three places, so I am putting it in one private helper. It takes the heading `TextView`, the section's rows `LinearLayout` and the count. When the count is zero it sets both views to `ViewStates.Gone` and returns. Otherwise it appends `$" ({count})"` to the heading. That is the exact format the processes method builds inline today, so a non-empty processes section looks the same as before. `ViewStates` is already used in the file for the ingredient divider, so the helper needs no new import.

Each load method finds its own heading with `FindViewById`, as `LoadProcessesAsync` already does for `text_processes`. The ingredients section uses `text_ingredients` and the equipment section uses `text_equipment`. These are the same resource Ids that `OnCreate` resolves into `ingredientsText` and `equipmentText`. I considered passing those fields from `OnCreate` into the load methods instead. That would change three signatures for no real gain, and it would break the pattern the processes method has already set. All the section methods already depend on `SetContentView` having run, which the header comment states, so looking views up inside them is safe.

The layout passed to each load method as `parentLayout` is the rows container: `layout_ingredients`, `layout_equipment` or `layout_process`. Hiding it together with the heading removes the whole section. I hide the container as well as the heading because the layout probably carries padding or margins. If only the heading were hidden, a blank gap could remain where the section was. If the layout wraps these sections in extra decoration such as dividers outside these containers, that decoration would stay visible. That still has to be checked on a device, but the containers are the natural unit to hide.

Equipment needs a bit of care. Today `LoadEquipmentAsync` never reads `items` itself; it only forwards the list to `_base.AddItems`. I don't want to add an exception path where there was none, so I count with `items?.Count ?? 0`, and a null list is treated as an empty section. The call to `AddItems` stays exactly as it is, with the same arguments and in the same position. Whatever `AddItems` does with the list today, it still does. For processes, `items.Count` was already dereferenced, and I keep it that way. For ingredients, the list is already dereferenced by `items.LastOrDefault()` in `LoadIngredientsAsync`, and `GetAdditionalNutritionInfo` iterates it as well. Plain `items.Count` is therefore consistent there too.

The heading update happens at the start of each load method, before any rows are inflated. Nothing in these methods awaits, so the order within the method does not affect what the user sees. Putting it first keeps the count logic in the same place as in the processes method today. For processes, `_base.SetHeadingTypeFace(circles, null)` still runs after the loop. With an empty list it receives an empty `circles` list, just as it does now. Hiding the section does not change that call.

Typefaces are unaffected. `OnCreate` applies the heading typeface to `ingredientsText`, `equipmentText`, `processesText` and `mealsText` before the first await. Appending text to a `TextView` later keeps its typeface, which is already how the processes count works. The meals heading is not one of these three lists and none of these methods fill it, so it stays as it is.

The macronutrient totals are independent of all this. `GetAdditionalNutritionInfo` still sums FAT, CARB and PROT over the ingredient list and shows 0 for all three when the list is empty. The calories, name and description fields are also untouched. An empty ingredient section only hides the ingredient rows and their heading, not the nutrient numbers.

Outside this activity, nothing relies on these headings. `BaseFragment` starts the activity with an intent and the Id extra, and the UI test only checks that tapping a content card lands on this activity. The load methods are private and keep their signatures. The extras read in `OnCreate` and the one passed to the more-info screen do not change.

Five comments describe the old behaviour and need updating. The file's header comment says equipment and processes "fill their own sections"; it should now say that each heading shows its count and that empty sections are hidden. The comment above the section calls in `OnCreate` should mention that each method also sets or hides its heading. The doc comments on the equipment and ingredient methods should say the same. The inline comment in `LoadProcessesAsync` about appending " (3)" moves into the helper's documentation, where it now applies to all three sections.

A test should pin down four things. A recipe with items in every section shows " (n)" after each of the three headings, with n equal to the number of rows. A recipe with no equipment shows no equipment heading and no equipment area. A recipe with no processes shows neither the processes heading nor " (0)". The macronutrient numbers still appear when the ingredient list is empty. The existing navigation check still holds, since starting the activity is unchanged.

@@ -2,7 +2,9 @@
  * Shows one recipe's details. OnCreate reads the recipe Id and an hour from the intent, wires the
  * close and more-info buttons, then awaits the user Id, the recipe DTO, the equipment and the
  * processes from the services. The DTO's ingredient list drives both the macronutrient totals and
- * the ingredient rows, while equipment and processes fill their own sections. Finally the header
+ * the ingredient rows, while equipment and processes fill their own sections. Each of the three
+ * section headings shows its item count, and a section without items is hidden along with its
+ * heading. Finally the header
  * image, rating, favorite button and rating clicks are set up through _base. The section methods
  * look up views by resource Id, so they rely on SetContentView having already run.
  */
@@ -129,7 +131,8 @@
             var processes = await _recipeService.GetProcessesAsync(id);
 
             // None of these section methods awaits anything internally, so each one fills its
-            // views before the next line runs.
+            // views before the next line runs. Each load method also appends its item count to
+            // its section heading, or hides the heading and its layout when it has no items.
             GetAdditionalNutritionInfo(item.Ingredients);
 
             LoadIngredientsAsync(item.Ingredients, ingredientsLayout, inflater);
@@ -210,20 +213,31 @@
         
         /// <summary>
         /// The equipment rows are built by _base.AddItems from the given list into parentLayout.
+        /// The equipment heading shows the item count, or the section is hidden when it is empty.
         /// </summary>
         private async Task LoadEquipmentAsync(List<Equipment> items, LinearLayout parentLayout, LayoutInflater inflater)
         {
+            // A missing list counts as an empty section; AddItems still receives it unchanged.
+            var countEquipment = items?.Count ?? 0;
+            var countTextView = FindViewById<TextView>(Resource.Id.text_equipment);
+            ShowSectionCount(countTextView, parentLayout, countEquipment);
+
             _base.AddItems(parentLayout, inflater, null, null, items);
         }
 
         /// <summary>
         /// Inflates one row per ingredient, showing its name and either the localized optional text
         /// or its amount and unit. It hides the divider on the last row and opens the ingredient
-        /// detail screen on tap.
+        /// detail screen on tap. The ingredients heading shows the item count, or the section is
+        /// hidden when there are no ingredients.
         /// </summary>
         private async Task LoadIngredientsAsync(List<IngredientDTO> items, LinearLayout parentLayout,
             LayoutInflater inflater)
         {
+            var countIngredients = items.Count;
+            var countTextView = FindViewById<TextView>(Resource.Id.text_ingredients);
+            ShowSectionCount(countTextView, parentLayout, countIngredients);
+
             // The last item is found up front so that its divider can be hidden. It is null for an
             // empty list, and then no rows are added.
             var lastItem = items.LastOrDefault();
@@ -277,14 +291,14 @@
         }
 
         /// <summary>
-        /// Loads and draws UI for processes
+        /// Loads and draws UI for processes. The processes heading shows the step count, or the
+        /// section is hidden when there are no processes.
         /// </summary>
         private async Task LoadProcessesAsync(List<ProcessDTO> items, LinearLayout parentLayout, LayoutInflater inflater)
         {
-            // Appends the count to the heading's existing text, e.g. three processes add " (3)".
             var countProcesses = items.Count;
             var countTextView = FindViewById<TextView>(Resource.Id.text_processes);
-            countTextView.Text += $" ({countProcesses})";
+            ShowSectionCount(countTextView, parentLayout, countProcesses);
 
             var circles = new List<TextView>();
 
@@ -310,5 +324,22 @@
             // play above, once all rows exist.
             _base.SetHeadingTypeFace(circles, null);
         }
+
+        /// <summary>
+        /// Appends the count to a section heading's existing text, e.g. three items add " (3)".
+        /// When the section has no items, the heading and the layout holding its rows are both
+        /// hidden instead, so no empty section is shown.
+        /// </summary>
+        private void ShowSectionCount(TextView heading, LinearLayout sectionLayout, int count)
+        {
+            if (count == 0)
+            {
+                heading.Visibility = ViewStates.Gone;
+                sectionLayout.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            heading.Text += $" ({count})";
+        }
     }
 }
